Date values in the distinct filter list of a published cube do not match the same dates in that cube's snapshot rows. If the published text carries an offset, the list shows a time shifted to the server's zone, while the rows keep the clock time as written. A date picked from the list can then miss the rows it came from. The distinct list should return dates as the rows hold them: same clock time, no offset or UTC marker. A blank label should show that same time. Both downloads should read replies under one set of rules, so they cannot drift apart again.

The service makes two downloads from the back end, one for snapshot rows and one for distinct filter values, and each has its own copy of the request and reply code. The copies look alike but differ in one setting. The snapshot reader is built with DateParseHandling.None, so date text arrives as plain strings. The distinct values reader is a bare JsonTextReader, which means Newtonsoft.Json applies its default and turns ISO date text into DateTime before our own code sees it.

That default matters when the text carries an offset. Newtonsoft.Json converts such a value to the local time of the machine and gives it Local kind. Our own conversion, at the end of NormalizeIsoDateString, takes the other route: it drops the offset, keeps the clock time and marks the kind Unspecified. The rows get that treatment because LoadAsync normalizes them before the pipeline sees them. The distinct entries never do: GetDistinctValuesAsync copies value.Value straight into the DistinctFilterValue.

Take an entry whose Value is "2024-03-05T10:00:00+02:00" with an empty Label, on a server running in UTC. Under the present lines the reader yields 08:00 on that day with Local kind, and the label falls back to the text of that 08:00 value. The snapshot row holding the same text ends up as 10:00. The user is offered 08:00, and a comparison against the row's 10:00 fails. On a server in another zone the list shows yet another time for the same data.

With the new lines the reader leaves the text alone, the mapping sees a string and passes it to NormalizeIsoDateString, and Value becomes 10:00 with Unspecified kind. The label fallback reads the converted value, so it also says 10:00. The result no longer depends on the zone of the machine, which I think is the most important property here, because a filter list should describe the published data and not the host that serves it.

A second input shows a quieter difference. "2024-03-05T10:00:00Z" gives 10:00 with Utc kind today, and 10:00 with Unspecified kind afterwards. The two compare as equal in .NET, since DateTime equality looks only at the ticks, but they serialize differently: the first usually carries a trailing Z and the second does not. Anyone consuming the list sees that marker disappear. I accept it, because the rows already lack the marker and matching them is the whole point.

The smallest fix would be to set DateParseHandling.None on the second reader and convert in the mapping. It would work, but it leaves two copies of about two dozen lines that have already drifted on exactly the kind of detail nobody notices in review. The next setting added to one would probably miss the other. I prefer to move the sending and reading into one private generic method, PostAsync, and let each download keep only what is its own: the body, the path and the fallback result.

I also considered doing it the other way round, letting Newtonsoft.Json parse dates in both places and adjusting the result afterwards. That fails because the information is gone by then. Once "10:00+02:00" has become 08:00 local, nothing in the DateTime says what the original clock time was. The text has to survive the reader for the conversion to be faithful, so turning date parsing off has to be the shared rule.

For the values themselves, I convert only strings. Numbers and booleans go through untouched, so an entry with Value 42 and an empty Label still gets the label "42". I do not want to expand JSON arrays or objects into lists and dictionaries here, even though the rows probably receive that treatment. Such a value makes little sense as a filter choice, and its fallback label would turn from readable JSON into a .NET type name.

The order inside the mapping matters. The null check stays first, on the raw value, and the conversion never turns a non-null string into null because it returns either a DateTime or some text. The label has to be taken from the converted value and not the raw one. Otherwise a blank label on a date would become the ISO text, where today it is the DateTime's own text, and the list would change its look for dates that never had an offset.

A label that the back end does send is left as it is. When no label field is given the value field is sent in its place, so such labels are probably the published text itself, offset included. That is a display string, and rewriting it would mean guessing whether a piece of text is meant as a date. Only the fallback follows the converted value, and there it is simply the text of what we return.

Dropping offsets has one side effect. If a column mixes offsets, "10:00+02:00" and "10:00+01:00" on the same day are two instants but become the same clock time, so the list can hold two entries with equal values. The rows merge them in the same way, so either entry would select both. I leave them alone, because removing duplicates would need a rule for entries whose labels or groups differ, and that is a separate decision.

The shared method has to keep what callers of either download rely on. It trims the trailing slash from the base address, serializes the body with Newtonsoft.Json, sends the bearer header and asks for ResponseHeadersRead so the body is read from the stream. A failing status still raises InvalidOperationException with the status number and body text on the distinct path. The type parameter is constrained to classes, and the method may return null, so each download keeps its own empty result as the fallback.

Because the service is registered as a singleton, I keep PostAsync free of state: the client comes from the factory on every call and the response is disposed before the method returns. Deserialization finishes inside it, so no reader outlives the response. Two comments also need attention. The one in LoadAsync says date parsing is turned off in DownloadSnapshotAsync, which stops being true, and the one at the conversion should say that both paths now depend on it.

A test should feed a fake handler the same offset text through both methods and check that the distinct value equals 10:00 with Unspecified kind, matching the row handed to the pipeline, preferably with the machine zone set away from +02:00. Further cases should cover the Z form, a blank label on a date, the number 42, and plain text that must stay text. One failing status on each path would pin the error response. Whether the filter code compares dates exactly as the rows hold them still has to be checked outside this class.

@@ -73,7 +73,7 @@
 
             // Must run before the pipeline sees the rows. Nested objects and arrays arrive as JSON
             // tokens, and date text arrives as plain strings because date parsing is turned off in
-            // DownloadSnapshotAsync.
+            // PostAsync.
             NormalizeRowsInPlace(snapshot.Rows);
             // When the caller supplied Options, that same object is modified by the assignments
             // below.
@@ -145,15 +145,24 @@
 
             // Entries with a null Value are dropped. A blank Label falls back to the value's text,
             // so Value 42 with Label "" gets Label "42". A blank Group becomes null.
+            // Date text is converted as in the snapshot rows, so a date picked from this list
+            // equals the one in the rows. The label fallback uses the converted value.
             var values = result.Values
                 .Where(value => value.Value != null)
-                .Select(value => new DistinctFilterValue
+                .Select(value =>
                 {
-                    Value = value.Value,
-                    Label = !string.IsNullOrWhiteSpace(value.Label)
-                        ? value.Label
-                        : value.Value?.ToString() ?? string.Empty,
-                    Group = string.IsNullOrWhiteSpace(value.Group) ? null : value.Group
+                    var normalizedValue = value.Value is string text
+                        ? NormalizeIsoDateString(text)
+                        : value.Value;
+
+                    return new DistinctFilterValue
+                    {
+                        Value = normalizedValue,
+                        Label = !string.IsNullOrWhiteSpace(value.Label)
+                            ? value.Label
+                            : normalizedValue?.ToString() ?? string.Empty,
+                        Group = string.IsNullOrWhiteSpace(value.Group) ? null : value.Group
+                    };
                 })
                 .ToList();
 
@@ -184,7 +193,6 @@
     private async Task<LastPublishedCubeDistinctValuesResult> DownloadDistinctValuesAsync(
         LastPublishedCubeDistinctValuesRequest request)
     {
-        var httpClient = _httpClientFactory.CreateClient("ApiClient");
         // When no label field is given, the value field is sent in its place, so each value serves
         // as its own label.
         var requestBody = new
@@ -200,72 +208,71 @@
             limit = request.Limit
         };
 
-        var url = request.BaseUrl.TrimEnd('/')
-            + "/api/services/app/generalBusinessIntegrator/GetLastPublishedCubeDistinctValues";
+        var apiResponse = await PostAsync<LastPublishedCubeDistinctValuesApiResponse>(
+            request.BaseUrl,
+            "/api/services/app/generalBusinessIntegrator/GetLastPublishedCubeDistinctValues",
+            request.AuthToken,
+            requestBody);
+
+        // A null reply, or one without Result, yields a default result rather than null.
+        return apiResponse?.Result ?? new LastPublishedCubeDistinctValuesResult();
+    }
+
+    private static GetDistinctFilterValuesResponse DistinctError(string error, DateTime startTime)
+    {
+        return new GetDistinctFilterValuesResponse
+        {
+            Success = false,
+            Error = error,
+            ExecutionTimeMs = (DateTime.UtcNow - startTime).TotalMilliseconds
+        };
+    }
+
+    /// <summary>
+    /// Requires request.Cube to be non-null, which LoadAsync checks before calling. A null maxRows
+    /// is sent as null, which is how the uncapped snapshot is requested.
+    /// </summary>
+    private async Task<LastPublishedCubeDataResult> DownloadSnapshotAsync(LastPublishedCubeDataRequest request, int? maxRows)
+    {
+        var requestBody = new
+        {
+            companyId = request.CompanyId,
+            projectId = request.ProjectId,
+            cubeId = request.Cube!.Id,
+            maxRows
+        };
+
+        var apiResponse = await PostAsync<LastPublishedCubeDataApiResponse>(
+            request.BaseUrl,
+            "/api/services/app/generalBusinessIntegrator/GetLastPublishedCubeData",
+            request.AuthToken,
+            requestBody);
+        return apiResponse?.Result ?? new LastPublishedCubeDataResult();
+    }
+
+    /// <summary>
+    /// Posts a JSON body to the back-end service and deserializes the reply. Date text in the
+    /// reply stays a string for both downloads. A non-success status becomes an exception, which
+    /// LoadAsync and GetDistinctValuesAsync catch and turn into error responses.
+    /// </summary>
+    private async Task<TResponse?> PostAsync<TResponse>(
+        string baseUrl,
+        string path,
+        string? authToken,
+        object requestBody)
+        where TResponse : class
+    {
+        var httpClient = _httpClientFactory.CreateClient("ApiClient");
+        var url = baseUrl.TrimEnd('/') + path;
         using var httpRequest = new HttpRequestMessage(HttpMethod.Post, url);
         httpRequest.Content = new StringContent(
             Newtonsoft.Json.JsonConvert.SerializeObject(requestBody),
             Encoding.UTF8,
             "application/json");
-        httpRequest.Headers.Add("Authorization", $"Bearer {request.AuthToken}");
+        httpRequest.Headers.Add("Authorization", $"Bearer {authToken}");
 
         // ResponseHeadersRead returns once the headers arrive, letting the body be deserialized
         // from the stream instead of being buffered first.
-        using var response = await httpClient.SendAsync(
-            httpRequest,
-            HttpCompletionOption.ResponseHeadersRead);
-
-        if (!response.IsSuccessStatusCode)
-        {
-            var error = await response.Content.ReadAsStringAsync();
-            // Non-success statuses become exceptions here. GetDistinctValuesAsync catches them and
-            // turns them into error responses.
-            throw new InvalidOperationException($"HTTP {(int)response.StatusCode}: {error}");
-        }
-
-        await using var responseStream = await response.Content.ReadAsStreamAsync();
-        using var reader = new StreamReader(responseStream);
-        using var jsonReader = new Newtonsoft.Json.JsonTextReader(reader);
-        var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
-        var apiResponse = serializer.Deserialize<LastPublishedCubeDistinctValuesApiResponse>(jsonReader);
-
-        // A null reply, or one without Result, yields a default result rather than null.
-        return apiResponse?.Result ?? new LastPublishedCubeDistinctValuesResult();
-    }
-
-    private static GetDistinctFilterValuesResponse DistinctError(string error, DateTime startTime)
-    {
-        return new GetDistinctFilterValuesResponse
-        {
-            Success = false,
-            Error = error,
-            ExecutionTimeMs = (DateTime.UtcNow - startTime).TotalMilliseconds
-        };
-    }
-
-    /// <summary>
-    /// Requires request.Cube to be non-null, which LoadAsync checks before calling. A null maxRows
-    /// is sent as null, which is how the uncapped snapshot is requested.
-    /// </summary>
-    private async Task<LastPublishedCubeDataResult> DownloadSnapshotAsync(LastPublishedCubeDataRequest request, int? maxRows)
-    {
-        var httpClient = _httpClientFactory.CreateClient("ApiClient");
-        var requestBody = new
-        {
-            companyId = request.CompanyId,
-            projectId = request.ProjectId,
-            cubeId = request.Cube!.Id,
-            maxRows
-        };
-
-        var url = request.BaseUrl.TrimEnd('/') + "/api/services/app/generalBusinessIntegrator/GetLastPublishedCubeData";
-        using var httpRequest = new HttpRequestMessage(HttpMethod.Post, url);
-        httpRequest.Content = new StringContent(
-            Newtonsoft.Json.JsonConvert.SerializeObject(requestBody),
-            Encoding.UTF8,
-            "application/json");
-        httpRequest.Headers.Add("Authorization", $"Bearer {request.AuthToken}");
-
         using var response = await httpClient.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead);
         if (!response.IsSuccessStatusCode)
         {
@@ -282,8 +289,7 @@
             DateParseHandling = Newtonsoft.Json.DateParseHandling.None
         };
         var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
-        var apiResponse = serializer.Deserialize<LastPublishedCubeDataApiResponse>(jsonReader);
-        return apiResponse?.Result ?? new LastPublishedCubeDataResult();
+        return serializer.Deserialize<TResponse>(jsonReader);
     }
 
     /// <summary>
@@ -362,6 +368,8 @@
                 System.Globalization.DateTimeStyles.None,
                 out var parsed))
         {
+            // Snapshot rows and distinct filter values both rely on this conversion to hold equal
+            // dates for equal text.
             // The offset is dropped and the clock time kept with Unspecified kind. So
             // "…T10:00:00+02:00" becomes 10:00 and is not converted to UTC or local time.
             return DateTime.SpecifyKind(parsed.DateTime, DateTimeKind.Unspecified);
